The sliding puzzle can only be played by tapping or clicking tiles, and on a desktop build that means aiming at a small tile for every single move. Players expect the arrow keys to work: pressing a direction should slide the tile next to the blank in that direction, the way physical sliding puzzles are described. Each key move should count as a move, play the usual sound and finish the game when the board is solved, exactly like a tap. Keys should do nothing before Start is pressed, while the size chooser is open, or when no tile lies that way.

Today every player move comes from the Fire1 branch of Update. A tap that misses the three buttons is handed to SlideClick, which finds the tapped tile, stores it in m_x1, m_y1, and looks at its four neighbours through GetBlankBoard for the blank, storing that in m_x2, m_y2. When that succeeds, the branch counts the move with MoveUp, swaps number and colour through ChangeSlide, plays "Gravitas" and calls CheckFinish. Nothing else in Update listens for input, so there is no way to play without pointing at tiles.

The key input can reuse nearly all of this. ChangeSlide only needs the four coordinates filled in, and the bookkeeping after a successful tap is exactly what a key move needs too. So I pull those four calls into one method, ApplyMove, and have the tap branch call it. That keeps the score, the sound and the finish check identical for both kinds of input, instead of copying four lines and risking they drift apart later.

For keys, the natural reference point is the blank rather than a tapped tile. I add KeyMove(dx, dy), which scans the board for the tile whose m_Num equals m_BlankNum, looks at the tile (dx, dy) away from it, and if that tile is on the board, sets m_x1, m_y1 to it and m_x2, m_y2 to the blank and calls ApplyMove. The bounds test mirrors the one in GetBlankBoard, so a key pointing off the edge simply returns without counting anything. I considered routing keys through SlideClick by passing a tile's transform position, as ShuffleSlide does, but that would mean locating the blank anyway, then its neighbour, then letting SlideClick search again by distance; going straight to the coordinates is simpler and cannot misfire on positions.

Direction follows the physical convention: the arrow names the way the tile moves. Left slides the tile at x+1 leftwards into the blank, so KeyMove(1, 0); Right uses KeyMove(-1, 0). For the vertical keys I rely on row 0 being the top row, which is probably so, since CheckFinish expects 1, 2, 3 first when reading y = 0 and the solved picture reads top to bottom. Up therefore pulls the tile from y+1, KeyMove(0, 1), and Down uses KeyMove(0, -1).

The key check sits in an else after the Fire1 block and only runs when m_bStart is true and m_bCount is false. That keeps keys inert before Start, after a win (CheckFinish clears m_bStart), and while the size chooser owns the next tap. A frame with both a tap and a key press handles only the tap, which avoids two moves from one frame. GetKeyDown fires once per press, so holding a key does not repeat.

Two worked examples on a 3 by 3 board, where m_BlankNum is 9. With the blank at (1,1), pressing Left today does nothing; with the new lines KeyMove(1, 0) picks (2,1), ChangeSlide swaps the numbers so the blank ends at (2,1), the move count rises by one and CheckFinish runs. With the blank at (0,2), pressing Right gives tx = -1 and pressing Up gives ty = 3, both out of bounds, so nothing changes and no move is counted, which is also the present behaviour for any key.

Nothing a caller sets up changes: the public fields stay as they are, so the scene setup that creates the manager and assigns the prefab and colour button keeps working, and no new field needs wiring. The tap path behaves exactly as before, only now through ApplyMove. The header comment gains a sentence about arrow keys so it still describes every input the class accepts.

A test should pin down that each arrow moves the neighbour on the expected side into the blank and increments the move count once, that an arrow pointing off the board leaves numbers and count unchanged, that keys are ignored before Start and while the size chooser is open, and that the final key move into the solved order stops the timer just as a final tap does.

@@ -3,7 +3,8 @@
  * move on screen; a move swaps the number and color of the tapped tile with its blank neighbor,
  * and the tile numbered n × n is the blank. Start shuffles and starts the timer, a size button
  * hands the next tap to csSlideCount, and a color button switches every tile between colored and
- * white. Reaching the order 1 to n × n stops the timer and records best scores.
+ * white. Once started, the arrow keys also slide the neighbor on that side into the blank.
+ * Reaching the order 1 to n × n stops the timer and records best scores.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -79,10 +80,7 @@
                     PlayerPrefs.SetString("m_BtnColorText", m_BtnColorText.text);
                     csAudioManager.g_instance.PlayAudio("EFFECT2");
                 } else if(m_bStart && SlideClick(touch)) {
-                    csSlideScore.g_instance.MoveUp();
-                    ChangeSlide();
-                    csAudioManager.g_instance.PlayAudio("Gravitas");
-                    CheckFinish();
+                    ApplyMove();
                 }
             } else {
                 m_bCount = false;
@@ -93,7 +91,18 @@
                 }
                 csSlideCount.g_instance.ShowSlideMode(false);
             }
-        } 
+        } else if(m_bStart && !m_bCount) {
+            // The arrow names the way the tile moves, so Left pulls the tile right of the blank.
+            if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+                KeyMove(1, 0);
+            } else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+                KeyMove(-1, 0);
+            } else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+                KeyMove(0, 1);
+            } else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+                KeyMove(0, -1);
+            }
+        }
     }
 
     void CreateSlide(int x, int y) {
@@ -216,4 +225,38 @@
             return false;
     }
 
+    /// <summary>
+    /// Counts and plays one player move already stored in m_x1, m_y1 and m_x2, m_y2, then checks
+    /// for a win.
+    /// </summary>
+    void ApplyMove() {
+        csSlideScore.g_instance.MoveUp();
+        ChangeSlide();
+        csAudioManager.g_instance.PlayAudio("Gravitas");
+        CheckFinish();
+    }
+
+    /// <summary>
+    /// Slides the tile lying (dx, dy) away from the blank into it; a key pointing off the board
+    /// does nothing and counts no move.
+    /// </summary>
+    void KeyMove(int dx, int dy) {
+        for(int y=0; y<m_SlideCount; y++) {
+            for(int x=0; x<m_SlideCount; x++) {
+                if(m_csSlide[x,y].m_Num == m_BlankNum) {
+                    int tx = x + dx;
+                    int ty = y + dy;
+                    if(tx < 0 || m_SlideCount <= tx) return;
+                    if(ty < 0 || m_SlideCount <= ty) return;
+                    m_x1 = tx;
+                    m_y1 = ty;
+                    m_x2 = x;
+                    m_y2 = y;
+                    ApplyMove();
+                    return;
+                }
+            }
+        }
+    }
+
 }
